When a bill number is scanned on the sorting screen, the whole screen freezes until the server answers. Nothing shows that the scan was accepted, and on a slow warehouse network the operator cannot back out.

While the server is being asked, the screen should stay responsive and show a waiting message. Back should abandon that scan and leave the field empty and ready for the next bill. A late answer to an abandoned scan, or one arriving after the screen has closed, must be ignored. Only one scan may run at a time. Accepted, rejected and failed scans should otherwise end as they do today.

The cause is one call. After the request body is serialized into `InnerBody`, the present code runs `client.Execute(request)` directly and uses its return value as the response on the spot. The scan starts from a key event, so that call sits on the UI thread. Until it returns, the screen cannot redraw, take a touch or process Back, and the operator has no sign that the bill was read.

The fix has to do more than move the call to another thread. As soon as the screen is alive during the wait, things become possible that the freeze prevents today: a second Enter, a change of sort mode, leaving the screen, or an answer that arrives when nobody wants it any more. Each of these needs a definite outcome, so I treat the wait as a state of the screen and not only as a threading detail.

I hold that state in one field, `scanProgress`, which refers to the wait dialog of the running scan and is null otherwise. The dialog doubles as the identity of the scan. A reply belongs to the current scan only if the dialog it started with is still the one in the field. A separate counter or boolean would work as well, but it would have to be kept in step with the dialog, and a plain boolean could not tell an abandoned scan from a newer one started right after it.

A modal `ProgressDialog` suits this better than disabling the field and the radio buttons one by one. It takes key and touch input away from the screen below it, gives the operator the missing feedback, and handles Back through its own cancel event. I turn off cancelling by an outside touch, because a stray tap with a glove should not throw a scan away. The class is marked deprecated on newer API levels, which costs at most a compiler warning; whether this project treats warnings as errors still has to be checked.

The work splits into three steps. `ScanDanhao` stays synchronous: it validates, builds the request, shows the dialog and hands over. `RunScan` is the `async void` boundary that owns error handling and cleanup. `SendScan` awaits `Task.Run` around the service call and then deals with the response. I do not make `ScanDanhao` itself `async void`, because an exception thrown while the request is being built would then no longer reach the catch in the key handler.

That catch is the part most easily broken. Its comment says that any exception from `ScanDanhao`, such as a failed service call, becomes a toast with the full text. Once the call is awaited, the key handler has already finished when the service fails, so its catch can only cover the preparation. `RunScan` therefore catches the later exceptions and shows the same kind of toast, `ex.ToString()` with `ToastLength.Short`. One small consequence is that a failed service call no longer makes the key count as unhandled, since the failure comes after the key event.

Cleanup goes into `finally`, after the result has been handled. If the dialog were closed and the field set to null as soon as the reply came in, an exception thrown while opening the detail screen would look like one from an abandoned scan, and its toast would be swallowed. With the field still set during handling, the check in the catch gives the right answer, and `EndScan` then closes the dialog in the same pass on the UI thread.

Take bill `A100` with the mode code `"1"` and a server that needs eight seconds to accept it. Under the present lines the screen is stuck for those eight seconds and then the detail screen opens. Under the new lines the dialog appears at once, the screen keeps drawing, and after eight seconds the continuation finds its own dialog in `scanProgress`, opens the detail screen with `DistributeType` set to `"1"`, and closes the dialog.

Now let the operator press Back after three seconds. Today that key has no effect until the call is over. With the change, the cancel event reaches `AbandonScan`, which sets `scanProgress` to null, clears the field and gives it focus. When the answer comes five seconds later, `scanProgress` is null or already holds the dialog of another scan, so `SendScan` returns without opening anything. If the call fails instead, the same comparison in `RunScan` keeps the toast from appearing over the next bill.

There is a narrow race between Back and the reply. The cancel event is delivered as a message, so a reply may be handled just before it. For that reason `AbandonScan` acts only if `EndScan` confirms that the dialog is still the current one. A scan that has already finished is then left alone, and the detail screen that it opened stands.

Abandoning is local to the device. The HTTP call runs to its end in the background, and the server may well have registered the bill by then. Scanning the same bill again sends the same kind of request as a retry after a lost connection does now, so the server probably copes with it, but that is worth confirming on the service side. I do not invent a cancel request, because that would alter the protocol.

The sort mode needs care too. The present line reads `this.billType` again after the response, which is safe only because nothing can change during the freeze. After an asynchronous wait, the value that counts is the one that was sent, so the detail screen now gets `request.biztype`. The existing comment already states that both use the same `"1"`/`"0"` code, so the receiving screen sees the same values as before.

Closing the screen during a scan is covered by `OnDestroy`, which ends the scan before calling the base method. That avoids leaking the dialog's window and makes a later reply harmless. If the system recreates the screen mid-scan, for instance on rotation, the pending scan is dropped as well and the bill has to be scanned again. I accept that in place of carrying a running request over to a new instance. I also assume that `Execute` touches no views; this has to be checked in the client, since it now runs on a pool thread.

Tests should use a service whose reply can be held back. They should pin down that a second Enter sends no second request, that Back empties the field and a late success opens nothing, that a late failure shows no toast, and that an accepted bill still opens the detail screen with the mode that was sent. An existing test opens this screen through its menu entry and checks the resulting type; that path never starts a scan, so it should pass as it is.

@@ -3,11 +3,13 @@
  * heading and a type value passed in the launching Intent. OnCreate reads those extras and
  * InitView binds the views, after which pressing Enter in the scan field calls ScanDanhao.
  * ScanDanhao sends the bill number, the current user's warehouse, owner, user and device, and the
- * sort mode chosen by the radio buttons to the web client. On success it opens YKFJZXItemActivity
+ * sort mode chosen by the radio buttons to the web client. The call runs off the UI thread behind
+ * a wait dialog, and Back abandons it. On success SendScan opens YKFJZXItemActivity
  * with the two ids the server returned, and when that screen comes back OnActivityResult clears
  * the field for the next scan.
  */
 using System;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.OS;
@@ -57,6 +59,12 @@
         private string params2 = string.Empty;
 
         /// <summary>
+        /// Wait dialog of the scan that is under way, null when there is none. It also identifies
+        /// the scan: a reply is only wanted while its own dialog is still held here.
+        /// </summary>
+        private ProgressDialog scanProgress;
+
+        /// <summary>
         /// 重写获取当前Activity的布局文件
         /// </summary>
         /// <returns>当前Activity的布局文件资源ID</returns>
@@ -124,8 +132,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception thrown by ScanDanhao, such as a failed service call, is shown as a
-                // toast with its full text, and the key is then reported as not handled.
+                // Any exception thrown while ScanDanhao prepares the request is shown as a toast
+                // with its full text, and the key is then reported as not handled. A failed
+                // service call comes later and is handled in RunScan.
                 MessageBox.ShowToastMessage(this, ex.ToString(), ToastLength.Short);
             }
 
@@ -135,6 +144,12 @@
         // 扫描单号
         private void ScanDanhao()
         {
+            // Only one scan runs at a time; Enter is ignored until the current one has ended.
+            if (this.scanProgress != null)
+            {
+                return;
+            }
+
             // Trimming makes input of spaces only count as empty, which is rejected before any
             // request is sent.
             var billId = myet_shouhuo_ykshfjzx_item_smdh.Content_text.Trim();
@@ -160,7 +175,92 @@
             // stored as the body to send.
             request.InnerBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
 
-            var response = client.Execute(request);
+            this.scanProgress = this.ShowScanProgress();
+            this.RunScan(client, request);
+        }
+
+        // 显示等待框，按返回键放弃本次扫描
+        private ProgressDialog ShowScanProgress()
+        {
+            var progress = new ProgressDialog(this);
+            progress.Indeterminate = true;
+            progress.SetMessage("正在查询单据,请稍候...");
+            progress.SetCanceledOnTouchOutside(false);
+            progress.CancelEvent += (sender, args) => this.AbandonScan(progress);
+            progress.Show();
+            return progress;
+        }
+
+        // 放弃扫描，清空单号
+        private void AbandonScan(ProgressDialog progress)
+        {
+            // The reply may have been handled just before the cancel arrived; then nothing is left
+            // to abandon.
+            if (this.EndScan(progress))
+            {
+                this.myet_shouhuo_ykshfjzx_item_smdh.Clear();
+                this.myet_shouhuo_ykshfjzx_item_smdh.RequestFocus();
+            }
+        }
+
+        // 结束扫描，返回该扫描是否仍在进行
+        private bool EndScan(ProgressDialog progress)
+        {
+            if (this.scanProgress != progress)
+            {
+                return false;
+            }
+
+            this.scanProgress = null;
+            progress.Dismiss();
+            return true;
+        }
+
+        /// <summary>
+        /// 重写销毁Activity时调用的方法
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Ending the scan here closes its dialog and makes a later reply be ignored.
+            if (this.scanProgress != null)
+            {
+                this.EndScan(this.scanProgress);
+            }
+
+            base.OnDestroy();
+        }
+
+        // 执行扫描并处理异常
+        private async void RunScan(YKSHWebClient client, YKFJZXDoScanBillIdRequest request)
+        {
+            var progress = this.scanProgress;
+            try
+            {
+                await this.SendScan(client, request, progress);
+            }
+            catch (System.Exception ex)
+            {
+                // The failure of an abandoned scan no longer concerns the user.
+                if (this.scanProgress == progress)
+                {
+                    MessageBox.ShowToastMessage(this, ex.ToString(), ToastLength.Short);
+                }
+            }
+            finally
+            {
+                this.EndScan(progress);
+            }
+        }
+
+        // 发送请求并处理返回结果
+        private async Task SendScan(YKSHWebClient client, YKFJZXDoScanBillIdRequest request, ProgressDialog progress)
+        {
+            // Only the service call leaves the UI thread; everything after the await is back on it.
+            var response = await Task.Run(() => client.Execute(request));
+            if (this.scanProgress != progress)
+            {
+                return;
+            }
 
             // The flag is compared without regard to case against the client's success constant;
             // any other value counts as failure.
@@ -173,9 +273,9 @@
                 var intent = new Intent(this, typeof(YKFJZXItemActivity));
                 intent.PutExtra("DisBillId", disBillId);
                 intent.PutExtra("WavBillId", wavBillId);
-                // Uses the same "1"/"0" code as biztype, so the detail screen gets the mode the
-                // server was given.
-                intent.PutExtra("DistributeType", this.billType ? "1" : "0");   //单据分拣：1，按客户（订单）分拣：0
+                // Taken from the request and not from the buttons, so the detail screen gets the
+                // mode the server was given.
+                intent.PutExtra("DistributeType", request.biztype);   //单据分拣：1，按客户（订单）分拣：0
                 intent.PutExtra("CaseType", this.params2);
                 // This request code must match the one checked in OnActivityResult, or the field
                 // will not be reset on return.
